Looking up a skill only works when the text matches its id or name letter for letter, apart from case. The text usually comes from a model or a person, so "Notas de credito" does not reach a skill named "Notas de crédito", nor does an id with spaces instead of hyphens. The lookup should accept differences of accents, separators and surrounding punctuation when exactly one skill fits, and never guess between two. For anything still not found, callers should be able to get a few close skills, drawn only from those they supply. Exact matches must resolve as today.

Find trims the text it receives and then makes two passes over the ordered list: one comparing ids, one comparing names, both with OrdinalIgnoreCase. That comparison forgives case and nothing else. An accent, a hyphen typed as a space or a stray backtick makes the strings different, and the result is null, the same answer as for a skill that does not exist at all.

That strictness is awkward because of who does the asking. SkillTool holds the catalogue and works with the ids a user may load, so the text passed in is probably written by a model, or by a model repeating what a person typed. Names here are meant for citing, in Spanish, and dropping an accent is the most ordinary slip there is.

Take a skill with id "notas-de-credito" and name "Notas de crédito". Today "Notas de credito" fails against the id because of the spaces and against the name because of the é, so Find returns null. "notas_de_credito" fails both as well, and so does the correct id wrapped in backticks, since Trim only removes whitespace.

I want a comparable form of each text: decomposed characters with the combining marks dropped, letters and digits lowercased, and every run of anything else reduced to one hyphen, with none at either end. All three inputs above become "notas-de-credito", which is also what the skill's id and name become. One skill answers to that key, so Find returns it.

The exact passes stay first and unchanged, id before name. Whatever resolves now resolves to the same skill, including two skills sharing a name, where the first in id order keeps winning. The tolerant step only runs where null would otherwise be returned, so the only visible difference in Find is that some nulls become a skill.

The tolerant step must not inherit the first-wins rule, though. If the catalogue has "alta-cliente" and "alta_cliente", both exact spellings still work, but "alta cliente" fits both equally. Loading the wrong instructions is worse than loading none, so two candidates give null. I treat ids and names alike here: one skill's id colliding with another's name counts as ambiguous too. A skill whose own id and name share a key must count once, hence the Distinct before building the lookup.

I could use a culture-aware comparison with options that ignore non-spacing marks and symbols, and avoid computing keys. It would not treat separators the way I want, because ignoring a hyphen is not the same as equating it with a space, and it gives nothing to measure closeness on. Explicit keys serve both the lookup and the suggestions. The catalogue's keys are fixed once _skills is built, so the constructor can compute them a single time into an ILookup, which conveniently returns an empty sequence for an absent key.

One trap is string.Normalize, which throws on text with an unpaired surrogate. Find currently returns null for such a text if nothing matches, and it should not start throwing. Walking the string with EnumerateRunes replaces invalid pieces with the replacement character, and normalizing each rune separately is then safe. The cost is negligible for texts as short as ids and names.

Another is a text with no letters or digits, such as "--", whose key is empty. Empty keys are left out of the lookup, so punctuation alone never finds anything tolerantly, while a skill literally called "--" would still be found by the exact pass. Folding also turns ñ into n, so two Spanish words that differ only there share a key; the ambiguity rule covers the case where both exist.

Real misspellings should not resolve silently, only be offered. For that I add Parecidas, which takes the request and a list of skills and returns at most three, nearest first. It is static and works on the list it is handed, so a caller passing the result of Disponibles never suggests a skill the account cannot use. Searching _skills instead would leave that filtering to each caller's memory.

Closeness uses edit distance between keys, accepted up to a third of the longer key. For "nota-de-creditos" against "notas-de-credito" the distance is 2 and the limit, with 16 characters on each side, is 5, so it is offered. Find still returns null for it. Very short keys get a tight limit: two-character keys allow 0, so only an equal key qualifies by that path.

Edit distance alone misses the person who asks for "credito" and means that same skill: 9 letters are missing, well beyond 5. So I also accept a request that appears as whole words inside a key, or the reverse, and rank it by the difference in length. Surrounding both with hyphens before the containment check keeps "cred" from matching as a word. Each skill is scored by the better of its id and its name, with ties ordered by id using the ordinal comparer, as the catalogue itself is ordered.

The documentation of Id and Nombre needs to follow, because whoever declares skills should know that ids differing only in accents or separators can only be reached by writing them exactly. Find's own summary must also stop saying that only case is ignored. Having the skill tool show the suggestions in its reply is a separate step in that tool; existing calls to Disponibles are not affected.

Tests should pin down that exact ids and names win before any tolerant match, that the unaccented, underscored and backticked forms all reach the credit-note skill, and that the two "alta" ids give null for "alta cliente" while Parecidas returns both. Beyond those, I would cover a text with an unpaired surrogate, a text of pure punctuation, the cap of three, the order of ties, and that a skill absent from the supplied list is never suggested.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using RalbeTia.Sdk.Permissions;
@@ -12,7 +13,13 @@
 /// </summary>
 public sealed partial class SkillCatalog
 {
+    // How many skills Parecidas offers at most.
+    private const int MaxParecidas = 3;
+
     private readonly IReadOnlyList<SkillDescriptor> _skills;
+
+    // Skills by the comparable form of their id and of their name; see Clave.
+    private readonly ILookup<string, SkillDescriptor> _porClave;
 
     /// <summary>Arma el catálogo; la skill de una fuente con el mismo id que un oficio le gana.</summary>
     public SkillCatalog(
@@ -41,6 +48,12 @@
         _skills = porId.Values
             .OrderBy(s => s.Id, StringComparer.Ordinal)
             .ToList();
+
+        // Distinct, so a skill whose id and name share a key is listed once under it.
+        _porClave = _skills
+            .SelectMany(s => new[] { Clave(s.Id), Clave(s.Nombre) }.Distinct().Select(c => (clave: c, skill: s)))
+            .Where(p => p.clave.Length > 0)
+            .ToLookup(p => p.clave, p => p.skill);
     }
 
     /// <summary>Todas las skills de este producto, ordenadas por id (sin barrera de alcance).</summary>
@@ -55,7 +68,11 @@
         AgentDataScope alcance) =>
         _skills.Where(s => s.DisponiblePara(capacidades, alcance)).ToList();
 
-    /// <summary>La skill por id o por nombre, ignorando mayúsculas; <see langword="null"/> si no hay ninguna que se llame así.</summary>
+    /// <summary>
+    /// La skill por id o por nombre, ignorando mayúsculas. Si ninguna se llama así, la única que
+    /// coincide sin mirar tildes, separadores ni puntuación; <see langword="null"/> si no hay
+    /// ninguna o si hay más de una.
+    /// </summary>
     public SkillDescriptor? Find(string id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -66,8 +83,42 @@
         var buscado = id.Trim();
         // An id match is preferred over a name match. Among equal names, the first in id order
         // wins.
-        return _skills.FirstOrDefault(s => s.Id.Equals(buscado, StringComparison.OrdinalIgnoreCase))
+        var exacta = _skills.FirstOrDefault(s => s.Id.Equals(buscado, StringComparison.OrdinalIgnoreCase))
             ?? _skills.FirstOrDefault(s => s.Nombre.Equals(buscado, StringComparison.OrdinalIgnoreCase));
+        if (exacta is not null)
+        {
+            return exacta;
+        }
+
+        // The tolerant match never guesses: two candidates count as none.
+        var candidatas = _porClave[Clave(buscado)].Take(2).ToList();
+        return candidatas.Count == 1 ? candidatas[0] : null;
+    }
+
+    /// <summary>
+    /// Las skills de <paramref name="disponibles"/> que más se parecen a lo pedido, por id o por
+    /// nombre, de la más cercana a la más lejana; tres como mucho, vacía si ninguna se parece.
+    /// Sirve para sugerir cuando <see cref="Find"/> no halla nada.
+    /// </summary>
+    public static IReadOnlyList<SkillDescriptor> Parecidas(
+        string pedido,
+        IReadOnlyList<SkillDescriptor> disponibles)
+    {
+        var clave = Clave(pedido);
+        if (clave.Length == 0)
+        {
+            return [];
+        }
+
+        // Min skips nulls, so one close text out of the two is enough.
+        return disponibles
+            .Select(s => (skill: s, lejania: new[] { Lejania(clave, Clave(s.Id)), Lejania(clave, Clave(s.Nombre)) }.Min()))
+            .Where(p => p.lejania is not null)
+            .OrderBy(p => p.lejania)
+            .ThenBy(p => p.skill.Id, StringComparer.Ordinal)
+            .Take(MaxParecidas)
+            .Select(p => p.skill)
+            .ToList();
     }
 
     /// <summary>
@@ -131,6 +182,72 @@
     private static string UnaLinea(string texto) =>
         EspaciosSimples().Replace(texto.Trim(), " ");
 
+    // La forma comparable de un id o un nombre: minúsculas, sin tildes y con un solo guion entre
+    // palabras. Vacía si el texto no tiene letras ni dígitos.
+    private static string Clave(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        // Rune by rune: Normalize throws on unpaired surrogates, and EnumerateRunes replaces them.
+        foreach (var runa in texto.EnumerateRunes())
+        {
+            foreach (var c in runa.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    && sb.Length > 0 && sb[^1] != '-')
+                {
+                    sb.Append('-');
+                }
+            }
+        }
+
+        return sb.ToString().TrimEnd('-');
+    }
+
+    // Qué tan lejos está una clave de la pedida; null si no se parecen.
+    private static int? Lejania(string pedida, string clave)
+    {
+        var diferencia = Math.Abs(pedida.Length - clave.Length);
+        // The hyphens around both make this a match of whole words.
+        if ($"-{clave}-".Contains($"-{pedida}-", StringComparison.Ordinal)
+            || $"-{pedida}-".Contains($"-{clave}-", StringComparison.Ordinal))
+        {
+            return diferencia;
+        }
+
+        // The distance is never below the difference in length, so most pairs stop here.
+        var tolerancia = Math.Max(pedida.Length, clave.Length) / 3;
+        if (diferencia > tolerancia)
+        {
+            return null;
+        }
+
+        var distancia = Distancia(pedida, clave);
+        return distancia <= tolerancia ? distancia : null;
+    }
+
+    // Distancia de edición: letras que hay que agregar, quitar o cambiar.
+    private static int Distancia(string a, string b)
+    {
+        var previa = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var actual = new int[b.Length + 1];
+            actual[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cambio = previa[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                actual[j] = Math.Min(cambio, Math.Min(previa[j], actual[j - 1]) + 1);
+            }
+            previa = actual;
+        }
+
+        return previa[b.Length];
+    }
+
     /// <summary>
     /// Any run of whitespace, line breaks included, collapses to one space.
     /// </summary>
@@ -144,10 +261,13 @@
 /// </summary>
 public sealed class SkillDescriptor
 {
-    /// <summary>El id bajo el que se lista y se carga.</summary>
+    /// <summary>
+    /// El id bajo el que se lista y se carga. Si dos ids difieren sólo en tildes o separadores,
+    /// cada uno se halla únicamente escribiéndolo tal cual.
+    /// </summary>
     public required string Id { get; init; }
 
-    /// <summary>El nombre para citar; también sirve para hallarla.</summary>
+    /// <summary>El nombre para citar; también sirve para hallarla, con tildes o sin ellas.</summary>
     public required string Nombre { get; init; }
 
     /// <summary>El cuándo: una línea que el despachador recibe en el prompt y con la que decide cargarla.</summary>
